When the ICD-10 update runs, every code that already exists in the Dx, ICD10 or ICD10Codes tables has its Description and Description1 overwritten with the text from the shipped list. There is no way to add only the missing codes. A practice that has reworded descriptions for its own use loses that wording on every run.

The form should offer a choice, before the update starts, to leave existing codes as they are and only add new ones. Overwriting should remain the default so today's behaviour does not change for anyone who ignores the option.

The update button hands the chosen folder and the application folder to OpenDataBaseConnection. That method checks the support date and then walks every row of UpdatedICD10. For each row it repeats one pattern three times, for Dx, ICD10 and ICD10Codes. It runs a select keyed on ICD plus CodingSystem 'icd10', and any returned row sets ICDIndex to 1. A zero flag leads to an insert with Instance 1. Otherwise the plain else branch runs an Update that rewrites ICD, Description, Description1 and CodingSystem for that code. The comment above the Dx step says so outright: an existing code has both descriptions overwritten.

So the form can do exactly one thing to a code that is already present, and that is replace its text. The need is real whenever a site has edited descriptions locally, for example shortened them so they fit on a superbill. Such a site still wants the new codes added, but a single run replaces its wording everywhere. Nothing on the form lets the user say "add what is missing, keep what is there".

The option belongs on the form, since the form is where the user already chooses the target folder. I want a check box under the path box, reading "Overwrite descriptions of existing codes" and ticked by default. Ticked, the run behaves exactly as it does now. Unticked, an existing code in any of the three tables is left alone. The insert of missing codes is not affected either way.

I considered adding a third parameter to OpenDataBaseConnection. That method is public, and the tests already call it with two arguments, new UpdateICD10().OpenDataBaseConnection(data, app). Those calls must compile and behave as before. A new required parameter would break them, and an optional one would only move the choice away from the control the user actually sees. Reading the check box inside the method keeps one entry point. A freshly constructed form builds the check box in InitializeComponent, already ticked, so a two-argument call on a new form still overwrites just as it does now.

I read the check box once, into a local OverwriteExisting, next to the other values set up at the top of the method. The loop blocks the UI thread, so the box cannot change during a run anyway. Still, a single local shows that one setting governs the whole run, and the same value is used for all three tables of every row. It also keeps the control out of the row loop.

In each of the three steps, the plain else becomes else if (OverwriteExisting). The Update statement inside stays exactly as it is. When the flag is false and the code exists, neither branch runs, so no statement is sent for that table and that row. I prefer this to skipping the existence select when overwriting is off. The select is still what decides whether an insert is needed, so it must always run.

I also looked at applying the option only to Dx, since that table sounds like the one users see. But all three tables hold the same Description and Description1 columns and go through identical logic. Treating them differently would leave the tables out of step with each other, which is the kind of surprise the option is meant to avoid. One switch covers all three.

An example under the present lines: UpdatedICD10 holds newcode A00.0 with a new description. Dx already has A00.0 under icd10 with locally edited text, and ICD10Codes lacks it. Dx gets an Update, ICD10 gets an Update or Insert depending on its contents, and ICD10Codes gets an Insert with Instance 1. The local Dx wording is gone.

The same input under the new lines with the box unticked: the Dx select still finds the row and sets the flag. But the else if is skipped, so Dx keeps its local wording. ICD10Codes still receives its Insert, because the zero branch does not look at the option. With the box ticked, which is the default, the outcome is identical to today's.

Quoted text is unaffected. A description such as Crohn's disease still has its quote doubled before any statement is built, whether or not that statement later runs. The completion message still reads "ICD10 codes has been updated." in both modes. That is slightly generous when codes were left alone, but it was already shown when nothing at all was written. Changing it would alter a text the rest of the program does not ask me to touch. The support date check and the expired-plan message stay exactly as they are, and the option only matters after that check has passed.

On the form, the check box goes at (143, 100). That lines it up with the left edge of txtSelectPath, between the path row at 68 and the update button at 134. It uses the same bold Microsoft Sans Serif 9 point font as the buttons and has AutoSize on. It is created with the other controls, configured in its own designer-style block, and added to Controls next to the others. The InitializeComponent summary should mention it, and its field gets a short doc comment in the same style as the public fields.

A few comments become false and need mending. The file header says each row is inserted into or updated in the three tables, which is now true only while the box is ticked. The comment above the Dx step says an existing code has both descriptions overwritten. It has to state that this happens only when overwriting is on, and that otherwise the row is left untouched, Instance included. The method summary should say that the option is read from the form.

Tests should pin two things. First, a new form with the box untouched still overwrites existing descriptions, which protects today's callers. Second, with the box unticked, an existing Dx, ICD10 or ICD10Codes row keeps its Description and Description1, while a code missing from a table is still inserted with Instance 1. A test can probably reach the box through the form's Controls by its name, chkOverwriteExisting, because the field itself is private. The existing caption checks, an empty caption for the expired path and "Message" for the failure path, are unaffected, since neither reaches the changed branches in a way that alters the box shown.

@@ -4,8 +4,10 @@
  * assembly's folder as the application folder. Clicking the update button first reads a support
  * expiration date from the Settings table of the selected database. Only if that date is today or
  * later does it read each row of UpdatedICD10, through the connection built from the application
- * folder. Each row is then inserted into, or updated in, the Dx, ICD10 and ICD10Codes tables of
- * the selected database. Progress text goes to label2, and any exception ends the run with a
+ * folder. Each row is then inserted into the Dx, ICD10 and ICD10Codes tables of the selected
+ * database when its code is missing there. A code that already exists has its descriptions
+ * overwritten only while the overwrite check box is ticked, which it is by default; otherwise it
+ * is left untouched. Progress text goes to label2, and any exception ends the run with a
  * message box.
  */
 using DBConnectionAndFunctios.DAL;
@@ -42,6 +44,11 @@
         private Label label1;
         private Button cmdupdate2022;
         private Label label2;
+        /// <summary>
+        /// When ticked (the default), codes that already exist get their descriptions overwritten.
+        /// When cleared, only missing codes are inserted and existing rows are left as they are.
+        /// </summary>
+        private CheckBox chkOverwriteExisting;
         private IContainer components = null;
 
         public UpdateICD10()
@@ -86,6 +93,7 @@
         /// Runs synchronously on the UI thread. It opens two connection objects: myDB for the
         /// chosen folder, which supplies the Settings, Dx, ICD10 and ICD10Codes connection strings,
         /// and myAppDB for the application folder, which supplies the UpdatedICD10 source.
+        /// Whether existing codes are overwritten is read once from the form's check box.
         /// </summary>
         public void OpenDataBaseConnection(string TargetDB, string AppPath)
         {
@@ -96,6 +104,8 @@
             // and shows the expired message.
             DateTime ExpDate = new DateTime();
             DateTime current = DateTime.Now;
+            // Read once so the same choice applies to every row and all three tables.
+            bool OverwriteExisting = chkOverwriteExisting.Checked;
 
             OleDbDataReader dr = null;
 
@@ -164,8 +174,8 @@
                             drDx.Dispose();
                             drDx.Close();
                             // A new code is inserted with Instance 1. An existing one has both
-                            // Description and Description1 overwritten, and Instance is left as it
-                            // is.
+                            // Description and Description1 overwritten only when OverwriteExisting
+                            // is set; otherwise the row, Instance included, is left as it is.
                             if (ICDIndex == 0)
                             {
                                 // Description1 field without Formatting
@@ -174,7 +184,7 @@
                                 myDB.ExecQueryNoReturn(myselect, CPTDBconnstring);
 
                             }
-                            else
+                            else if (OverwriteExisting)
                             {
                                 // Description1 field without Formatting
                                 myselect = "Update Dx set ICD='" + ICD + "',Description='" + Description + "',Description1='" + Description + "',CodingSystem = '" + "icd10" + "'  Where ICD = '" + ICD + "' and CodingSystem='" + "icd10" + "'";
@@ -200,7 +210,7 @@
                                 myDB.ExecQueryNoReturn(myselect, CPTDBconnstring);
 
                             }
-                            else
+                            else if (OverwriteExisting)
                             {
                                 // Description1 field without Formatting
                                 myselect = "Update ICD10 set ICD='" + ICD + "',Description='" + Description + "',Description1='" + Description + "',CodingSystem = '" + "icd10" + "'  Where ICD = '" + ICD + "' and CodingSystem='" + "icd10" + "'";
@@ -224,7 +234,7 @@
                                 myDB.ExecQueryNoReturn(myselect, CPTDBconnstring);
 
                             }
-                            else
+                            else if (OverwriteExisting)
                             {
                                 // Description1 field without Formatting
                                 myselect = "Update ICD10Codes set ICD='" + ICD + "',Description='" + Description + "',Description1='" + Description + "',CodingSystem = '" + "icd10" + "'  Where ICD = '" + ICD + "' and CodingSystem='" + "icd10" + "'";
@@ -288,7 +298,8 @@
 
         /// <summary>
         /// Builds the controls and connects the Browse click, update click and Load handlers.
-        /// label2 starts with no text and is red, for the progress message.
+        /// label2 starts with no text and is red, for the progress message. chkOverwriteExisting
+        /// starts ticked, so existing codes are overwritten unless the user clears it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -297,6 +308,7 @@
             this.label1 = new Label();
             this.cmdupdate2022 = new Button();
             this.label2 = new Label();
+            this.chkOverwriteExisting = new CheckBox();
             this.SuspendLayout();
             // 
             // txtSelectPath
@@ -348,11 +360,24 @@
             this.label2.Size = new Size(0, 16);
             this.label2.TabIndex = 8;
             // 
+            // chkOverwriteExisting
+            // 
+            this.chkOverwriteExisting.AutoSize = true;
+            this.chkOverwriteExisting.Checked = true;
+            this.chkOverwriteExisting.CheckState = CheckState.Checked;
+            this.chkOverwriteExisting.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.chkOverwriteExisting.Location = new Point(143, 100);
+            this.chkOverwriteExisting.Name = "chkOverwriteExisting";
+            this.chkOverwriteExisting.TabIndex = 9;
+            this.chkOverwriteExisting.Text = "Overwrite descriptions of existing codes";
+            this.chkOverwriteExisting.UseVisualStyleBackColor = true;
+            // 
             // UpdateICD10
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(677, 229);
+            this.Controls.Add(this.chkOverwriteExisting);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmdupdate2022);
             this.Controls.Add(this.label1);
